Loading the config accepts any number that parses. A social cadence of zero ticks, a snapshot interval below one, a negative heartbeat or client limit, or a port beyond the valid range all reach the match and the server with no warning, although a bad config is meant never to stop a start. For the telemetry, social and server sections, an impossible number should be replaced by that key's own default, with a warning naming the file, key, rejected value and value used. Everything else in the file must still apply, and workable values must load exactly as they do today.

Load promises that a bad config never stops a start, and it keeps that promise for one class of mistakes only. If the text cannot be read or parsed, the catch turns the failure into defaults plus a warning. If it parses, the non-null branch returns the deserialized object with an empty warning list, whatever numbers it holds. A number that is valid JSON but makes no sense as a setting therefore passes as a good config, and the trouble moves to whatever uses the value later.

The affected values do real work. The match session hands CadenceTicks to its social binding and passes CommandLeadTicks and MoraleTtlTicks along with the simulation's enqueue, while the match director builds its monitor from HeartbeatSeconds. The serve options take MaxClients from the server section. I do not know how each consumer reacts to a zero or negative number. A cadence of zero probably ends in a division by zero or a condition that never fires, and either is harder to trace than a warning at startup that names the key.

Take a file holding a social section with cadenceTicks 0 and a server section with snapshotIntervalTicks -3. Today Load returns a config with CadenceTicks 0 and SnapshotIntervalTicks -3, and no warnings. With the new code it returns 5 and 2, the defaults of those properties, and two warnings. The first says that social.cadenceTicks = 0 must be at least 1 and that the default 5 is used; the second says the same of server.snapshotIntervalTicks, with -3 and 2. Anything else set in that file is kept.

That last point is why I do not simply throw from the check and let the existing catch handle it. The route exists and would take few lines, but it discards the whole file: one mistyped tick count would also reset the ports, the telemetry directory and the log settings. The summary on the config record already says that a key left out keeps its default. Treating an unusable key as if it had been left out extends that rule naturally.

Clamping to the nearest legal value is the other obvious choice, and I reject it. A port of 70000 clamped to 65535 is a port nobody chose, and a cadence of 0 clamped to 1 makes the social layer as busy as it can be. The default is at least a value that the maintainers picked, and the warning can state it plainly.

I also do not want the checks in the init accessors. Those run for every object initializer in code that sets the property, not just for values from a file; tests probably build sections with unusual numbers on purpose. An accessor has nowhere to put a warning either, short of throwing. Checking inside Load confines the new behaviour to values that come from a file, and Load already has a warning list to return them in.

Each section should own its rules, since it owns the properties and their defaults. So the telemetry, social and server records each get an internal method that returns a copy with unusable numbers replaced, and the config record combines the three. A small internal class collects the warnings and holds the comparisons, so that the message wording exists once. The fallbacks come from a fresh instance of the section, which means no default is written down twice and none can drift.

The limits should reject only what has no sensible reading. CadenceTicks and SnapshotIntervalTicks are intervals, so they need at least 1. CommandLeadTicks, MoraleTtlTicks and MaxClients may be zero: no lead, immediate expiry and a server without clients are odd, but they are coherent. Ports run from 0 to 65535, and zero stays allowed because it is the usual way to ask the system for a free port, which somebody may rely on.

HeartbeatSeconds needs slightly more care because it is a double. Negative values go, and so do non-finite ones, since an oversized literal such as 1e999 probably deserializes to infinity rather than failing. Zero stays accepted: the monitor may read it as no heartbeat, and that has to be checked before anybody tightens the rule. A heartbeat of -1 loads as -1 today and will load as 10 with a warning. The warning text is formatted with the invariant culture, so that a rejected -0.5 reads the same on every machine.

For a sound file the result must not move. Every check returns the value it was given when the rule holds, so the copied sections carry the same values, and the warning list is empty as before. The branch for a null document and the catch keep their texts and their all-defaults result. The signature of Load stays as it is, so callers that already print the warnings get the new ones without any change on their side.

The client, pilots and accounts sections are left alone. Their records are defined elsewhere and I would be guessing at their limits; the same pattern can be applied there by whoever knows the rules. I also leave out any comparison of the two ports with each other. Equal ports may be harmless if the two services run in separate processes, and a false alarm would teach people to ignore these warnings.

Tests should pin the edges as well as the failures. Cadence 1 and ports 0 and 65535 load unchanged without warnings; cadence 0 and ports -1 and 65536 each give the default and exactly one warning containing the key. A file with one bad number beside a changed good one should keep the good one, because that is the difference from falling back altogether. Two bad numbers should give two warnings, and a negative heartbeat should come back as 10. The comments on the record and on Load need to mention the new rule, as they currently describe only missing keys and unreadable files.

@@ -31,6 +31,9 @@
     /// </summary>
     public bool Enabled { get; init; }
     public string Directory { get; init; } = string.Empty;
+    /// <summary>
+    /// Zero is accepted from the config file; a negative or non-finite value is not.
+    /// </summary>
     public double HeartbeatSeconds { get; init; } = 10.0d;
 
     /// <summary>
@@ -47,6 +50,17 @@
         var localAppData = Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData);
         return Path.Combine(localAppData, "Galtarex", "telemetry");
+    }
+
+    /// <summary>A copy in which each unusable number is replaced by its default.</summary>
+    internal GaltarexTelemetryConfig WithUsableValues(GaltarexConfigChecks checks)
+    {
+        var defaults = new GaltarexTelemetryConfig();
+        return this with
+        {
+            HeartbeatSeconds = checks.Seconds(
+                "telemetry.heartbeatSeconds", HeartbeatSeconds, defaults.HeartbeatSeconds),
+        };
     }
 }
 
@@ -56,6 +70,18 @@
     public int CadenceTicks { get; init; } = 5;
     public int CommandLeadTicks { get; init; } = 2;
     public int MoraleTtlTicks { get; init; } = 25;
+
+    /// <summary>A copy in which each unusable number is replaced by its default.</summary>
+    internal GaltarexSocialConfig WithUsableValues(GaltarexConfigChecks checks)
+    {
+        var defaults = new GaltarexSocialConfig();
+        return this with
+        {
+            CadenceTicks = checks.AtLeast(1, "social.cadenceTicks", CadenceTicks, defaults.CadenceTicks),
+            CommandLeadTicks = checks.AtLeast(0, "social.commandLeadTicks", CommandLeadTicks, defaults.CommandLeadTicks),
+            MoraleTtlTicks = checks.AtLeast(0, "social.moraleTtlTicks", MoraleTtlTicks, defaults.MoraleTtlTicks),
+        };
+    }
 }
 
 public sealed record GaltarexServerConfig
@@ -70,11 +96,56 @@
     /// </summary>
     public int SnapshotIntervalTicks { get; init; } = 2;
     public int MaxClients { get; init; } = 5;
+
+    /// <summary>A copy in which each unusable number is replaced by its default.</summary>
+    internal GaltarexServerConfig WithUsableValues(GaltarexConfigChecks checks)
+    {
+        var defaults = new GaltarexServerConfig();
+        return this with
+        {
+            Port = checks.Port("server.port", Port, defaults.Port),
+            BattlefieldPort = checks.Port("server.battlefieldPort", BattlefieldPort, defaults.BattlefieldPort),
+            SnapshotIntervalTicks = checks.AtLeast(
+                1, "server.snapshotIntervalTicks", SnapshotIntervalTicks, defaults.SnapshotIntervalTicks),
+            MaxClients = checks.AtLeast(0, "server.maxClients", MaxClients, defaults.MaxClients),
+        };
+    }
+}
+
+/// <summary>
+/// Checks the numbers of one config file. Each check returns the value if it is usable, and
+/// otherwise the fallback, adding a warning that names the key.
+/// </summary>
+internal sealed class GaltarexConfigChecks(string path)
+{
+    private const int MaxPort = 65535;
+
+    private readonly List<string> _warnings = [];
+
+    public IReadOnlyList<string> Warnings => _warnings;
+
+    public int AtLeast(int minimum, string key, int value, int fallback) =>
+        value >= minimum ? value : Reject(key, value, fallback, $"at least {minimum}");
+
+    /// <summary>Port 0 is usable: it asks the system for a free port.</summary>
+    public int Port(string key, int value, int fallback) =>
+        value is >= 0 and <= MaxPort ? value : Reject(key, value, fallback, $"between 0 and {MaxPort}");
+
+    public double Seconds(string key, double value, double fallback) =>
+        double.IsFinite(value) && value >= 0 ? value : Reject(key, value, fallback, "finite and not negative");
+
+    private T Reject<T>(string key, T value, T fallback, string rule)
+    {
+        _warnings.Add(FormattableString.Invariant(
+            $"Config '{path}' has {key} = {value}, but it must be {rule}; using the default {fallback}."));
+        return fallback;
+    }
 }
 
 /// <summary>
 /// The whole <c>galtarex.config.json</c>, one section per part. A section or key the file leaves
-/// out keeps its default, and a missing file is all defaults.
+/// out keeps its default, as does a telemetry, social or server number that can't be used, and a
+/// missing file is all defaults.
 /// </summary>
 public sealed record GaltarexConfig
 {
@@ -97,7 +168,8 @@
 
     /// <summary>
     /// Reads the config beside the binaries (or <paramref name="path"/>). A file that can't be
-    /// read or parsed gives the defaults and a warning, so a bad config never stops a start; the
+    /// read or parsed gives the defaults and a warning, and an unusable telemetry, social or server
+    /// number gives that key's default and a warning, so a bad config never stops a start; the
     /// caller emits the warnings once its logging is up.
     /// </summary>
     public static (GaltarexConfig Config, IReadOnlyList<string> Warnings) Load(string? path = null)
@@ -110,7 +182,16 @@
         {
             var config = JsonSerializer.Deserialize<GaltarexConfig>(File.ReadAllText(path), JsonOptions);
             if (config is not null)
-                return (config, []);
+            {
+                var checks = new GaltarexConfigChecks(path);
+                var usable = config with
+                {
+                    Telemetry = config.Telemetry.WithUsableValues(checks),
+                    Social = config.Social.WithUsableValues(checks),
+                    Server = config.Server.WithUsableValues(checks),
+                };
+                return (usable, checks.Warnings);
+            }
             return (new GaltarexConfig(), [$"Config '{path}' is empty (null); using defaults."]);
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
